Deleting registered keys from the preference grid asks only a generic yes/no question, so a mistaken multi-row selection is easy to confirm. If the deletion then stops partway, the code here says nothing about which keys are gone and which remain.

The confirmation should state how many saved keys will be removed and name their sites, staying readable for long selections and still identifying keys that have no site name. The success notice should include the count. A deletion that stops early should report how many keys were removed and which selected ones were not.

The confirmation in DataDelete passes only Properties.Resources.MSG_DEL_YN and the caption "KEY삭제" to MsgBox.ShowYesNo. The same words appear whether one row is selected or twenty. In a grid that allows several rows to be selected, that is the moment when a person most needs to see what is about to disappear, and the prompt gives no help.

The count is already at hand. DataDelete receives it as _iMaxCnt, and the sibling check DelGodo5KeyValidity has an out parameter _iDelCnt that it presumably comes from. Yet neither the prompt nor the success message uses it. So the natural first step is to let the parameter do the job its name suggests and put it in front of the user.

The second gap is at the other end. The loop stops at the first DeleteRow that returns false: it resets the cursor, sets bRst to false and breaks. Codes handled before that are already in sCheckCode and, as the header comment says, they leave the table after leaving the database. The final branch is then just a return of false. From this method the user hears nothing, although some of the selected rows may have gone and others stayed.

DeleteRow may well show its own error, since it is called with a second argument of false that probably governs something like that; I still have to check it. Even so, it handles one code at a time and cannot know how many rows were selected or which ones were never tried. Only DataDelete knows the whole selection, so the summary belongs here. The worst case is two messages in a row on a failure, which I accept because the second one says something new.

I collect display names once, before the prompt, in a small helper named GetKeyDelNames. It walks dataGrid_Godo5.SelectedItems and skips the row whose code is -1, which is the same test the deletion applies. That keeps the names aligned with the rows the loop really processes, and the number of names equal to _iMaxCnt, provided the validity check counts by the same rule, as it should.

That alignment gives me the failure report almost for free. The names are in selection order, the loop deletes in selection order, and it stops at the first failure. If iDelCnt counts the successful deletes, the first iDelCnt names are the ones removed, and lstName.Skip(iDelCnt) is exactly the failed key followed by those never attempted. I prefer this to keeping a second list of failures inside the loop, which would hold the failing key but miss the ones after it.

I could carry on after a failure and try the remaining rows instead. That would alter what gets deleted, and a failure on one row may well mean trouble with the connection that every later row would meet too. Stopping is a deliberate choice in the present comment, so I leave it alone and only describe its outcome.

I also considered changing the parameter of DataDelete to take the list of names. The class is partial, and one of its other files already calls SaveGodo5 from this side, so I would rather leave the existing signatures as they are. DataDelete keeps its int parameter and its bool result: false when the user answers No, false when the loop stops early, true when everything goes.

A long selection must not produce a dialog taller than the screen. GetKeyDelNameText therefore prints at most KEY_DEL_NAME_MAX names, which I set to 5, one per line with a leading dash, and closes with "외 N건" for the remainder. With exactly five names the remainder is 0 and no closing line appears; with six it reads "외 1건". The exact total is always stated above the list, so nothing is hidden by the cut.

A key may have a blank name, and a bare dash in the list would be useless. For those I fall back to "(사이트명 없음, 코드 9)", using the row's own code. I trim the name first, so one made only of spaces gets the same treatment. I deliberately do not fall back to another stored field such as the key itself, because a dialog is no place to print it.

Take three saved rows with codes 3, 7 and 9, named "Main", "Outlet" and blank, where deleting code 7 fails. Under the present lines the prompt is the bare resource text, sCheckCode ends as ",3", bRst is false, and the method returns false without a word about the outcome. Under the new lines the prompt adds "삭제할 키: 3건" and the three labels. After the failure iDelCnt is 1, and the message says "선택한 3건 중 1건이 삭제되었습니다." followed by "삭제되지 않은 키: 2건" with "Outlet" and the fallback label for code 9.

Take seven saved rows that all delete cleanly. Today the prompt is the same bare text, and the success notice is MSG_DEL_SUCC alone. Afterwards the prompt states 7건, lists five names and ends with "외 2건", while the notice is the same resource text followed by "(7건)". It still goes through FloatMsg.Show with the same owner, flag and 1000, so it remains as unobtrusive as before. If the very first delete fails, the report says 0건 was deleted and lists the whole selection, which is accurate and reassuring in its own way.

The failure report uses MessageBox.Show with the caption "확인" rather than the floating notice. It carries a list that someone has to read and perhaps act on, so it should wait for a click. The cursor has already been set back to the arrow in the failing branch, so the dialog does not come up under a wait cursor. It also comes at the end of the method, when the removed rows should have left the grid, so text and grid agree.

A test should pin the boundary of the name list at five and six entries, the label for a blank and a spaces-only name, and the exclusion of the -1 row from both names and count. With a database object that fails on the second of three codes, it should check that the report gives 1 of 3 and names the second and third. It should also confirm that answering No deletes nothing and still returns false. The header comment describes deletion, so I extend it to mention the confirmation and the report.

@@ -4,8 +4,10 @@
  * GVar.ConfigDB, sets the control, usually copies the loaded value into the control's Tag, and
  * fills several add-on sections only when the matching GVar.ConfigDB flag is set. LoadDataGodo5
  * sets up the grid, reloads m_dtTable, and keeps a placeholder row with code -1 at the end for new
- * entries. Cell edits are saved one row at a time through m_dbObject. Deleting removes the
- * selected saved rows from the database first and then from m_dtTable.
+ * entries. Cell edits are saved one row at a time through m_dbObject. Deleting first asks for
+ * confirmation with the count and site names of the selected saved rows, removes them from the
+ * database and then from m_dtTable, and reports what was deleted or, after a failure, what was
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -603,6 +605,9 @@
         #endregion
 
         #region [키 삭제]
+        // Most site names listed in one deletion message; the rest are given as a count.
+        private const int KEY_DEL_NAME_MAX = 5;
+
         private void btnGodo5KeyDel_Click(object sender, RoutedEventArgs e)
         {
             DelGodo5Key();
@@ -625,6 +630,52 @@
             dataGrid_Godo5.View.Focus();
         }
 
+        /// <summary>
+        /// 선택된 행 중 저장된 키의 표시명 목록 (선택 순서)
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetKeyDelNames()
+        {
+            List<string> lstName = new List<string>();
+
+            foreach (DataRowView row in dataGrid_Godo5.SelectedItems)
+            {
+                string sKeyCode = row["code"].ToString();
+                // The placeholder is never deleted, so it is not named either. This keeps the
+                // list in step with the rows that DataDelete processes.
+                if (sKeyCode == "-1") { continue; }
+
+                string sName = row["name"].ToString().Trim();
+                // A saved key can have a blank name; its code identifies it instead.
+                if (sName == string.Empty)
+                {
+                    sName = string.Format("(사이트명 없음, 코드 {0})", sKeyCode);
+                }
+                lstName.Add(sName);
+            }
+
+            return lstName;
+        }
+
+        /// <summary>
+        /// 표시명 목록을 메시지용 문자열로 변환
+        /// </summary>
+        /// <param name="_lstName"></param>
+        /// <returns></returns>
+        private string GetKeyDelNameText(List<string> _lstName)
+        {
+            string sText = string.Join("\n", _lstName.Take(KEY_DEL_NAME_MAX).Select(sName => "- " + sName));
+
+            // Example: seven names give five lines followed by a line with the remaining 2.
+            int iRestCnt = _lstName.Count - KEY_DEL_NAME_MAX;
+            if (iRestCnt > 0)
+            {
+                sText += string.Format("\n외 {0}건", iRestCnt);
+            }
+
+            return sText;
+        }
+
         private bool DelGodo5KeyValidity(out int _iDelCnt)
         {
             _iDelCnt = 0;
@@ -659,9 +710,16 @@
             bool bRst = true;
             string sCode = string.Empty;
             string sCheckCode = string.Empty;
+            int iDelCnt = 0;
+
+            // The names are collected before the prompt, in the order in which the rows are
+            // deleted below.
+            List<string> lstName = GetKeyDelNames();
+            string sAsk = string.Format("{0}\n\n삭제할 키: {1}건\n{2}",
+                                        Properties.Resources.MSG_DEL_YN, _iMaxCnt, GetKeyDelNameText(lstName));
 
             // Answering No returns before anything is deleted from the database or from the table.
-            if (MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, "KEY삭제") == MessageBoxResult.No)
+            if (MsgBox.ShowYesNo(sAsk, "KEY삭제") == MessageBoxResult.No)
             {
                 return false;
             }
@@ -673,7 +731,7 @@
                 {
                     // Rows are deleted from the database in selection order, and the loop stops at
                     // the first failure. Codes deleted before the failure are already collected in
-                    // sCheckCode.
+                    // sCheckCode and counted in iDelCnt.
                     if (!m_dbObject.DeleteRow(sCode, false))
                     {
                         Cursor = Cursors.Arrow;
@@ -683,6 +741,7 @@
                     // Each code is added with a leading comma, and Substring(1) below strips the
                     // first one. Example: codes 3 and 7 give ",3,7", which splits into 3 and 7.
                     sCheckCode += string.Format(",{0}", sCode);
+                    iDelCnt += 1;
                 }
             }
 
@@ -701,9 +760,17 @@
             if (bRst)
             {
                 // The success message appears only when every selected saved row was deleted.
-                FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, this, false, 1000);
-            }
-            else { return false; }
+                FloatMsg.Show(string.Format("{0} ({1}건)", Properties.Resources.MSG_DEL_SUCC, iDelCnt), this, false, 1000);
+            }
+            else
+            {
+                // lstName follows the deletion order, so skipping the deleted ones leaves the
+                // failed key and the keys that were not tried after it.
+                List<string> lstRemain = lstName.Skip(iDelCnt).ToList();
+                MessageBox.Show(string.Format("선택한 {0}건 중 {1}건이 삭제되었습니다.\n\n삭제되지 않은 키: {2}건\n{3}",
+                                              _iMaxCnt, iDelCnt, lstRemain.Count, GetKeyDelNameText(lstRemain)), "확인");
+                return false;
+            }
             return bRst;
         }
         #endregion
